The 3D sketch flyout always shows windows, doors and reference geometry together. A screen where only some of these make sense, for example one that places windows but not doors, has no supported way to say so; it would have to take the finished list and pick buttons out of it afterwards. Let a specialised version of the flyout state which of the three categories it offers. Categories left out should not be built at all, and the rest should keep today's relative order. The existing flyout must go on offering all three exactly as it does now.

GetCategoryButtons builds three CategoryButton objects unconditionally: reference geometry, then doors, then windows. Each is filled by its helper and given a ContentDescriptionId, and at the end all three go into the list as windows, doors, reference geometry. Nothing in that sequence asks whether a category is wanted. The set of categories is therefore fixed in the method body, and a more specialised 3D flyout has no say in it.

A derived class could override GetCategoryButtons, call the base version and drop entries from the returned list. That works only by recognising a button by its position or by its ContentDescriptionId, so it leans on details that exist for display and accessibility. It also builds and fills the unwanted button first, only to throw it away. I would rather have the choice made before anything is created.

The shape I settle on is a protected virtual property, OfferedCategories, returning a small flags enum, Sketch3DCategories, with Windows, Doors, ReferenceGeometry and a combined All. The property returns All by default, so Sketch3DFlyout itself behaves as it does today. This fits the class, which already adapts its behaviour through protected overrides such as LogToolSelected. A flags value suits the question better than three separate booleans, because a derived flyout states its whole selection in one expression.

I considered a public settable property or an extra constructor argument, and both have a timing problem. GetCategoryButtons is an override that the base flyout calls, and that call may well happen while the base constructor is still running; I would have to check the base class to be certain. If it does, a value assigned in a derived constructor body arrives too late and is silently ignored. A virtual property that returns a constant gives the right answer whenever it is read. I put that restriction in its doc comment so that nobody overrides it with something that depends on constructor state.

The order needs some care. The present code creates the buttons in one order and lists them in the opposite one. I keep the creation order, since the helpers might have effects that depend on it, although that is probably not the case. With conditional creation, the simplest way to keep both orders is to insert each button at the front of the list as soon as it is ready. Because they are built from last to first, the list comes out windows, doors, reference geometry, and a skipped category leaves no gap. The old comment about the two orders no longer describes the mechanism, so a new one takes its place.

With the default value, the list grows from reference geometry alone, to doors and reference geometry, to windows, doors and reference geometry. That is the same three-element result the present lines produce with their three Add calls. Now take a derived flyout that returns Windows combined with ReferenceGeometry. Under the present lines there is nowhere to express that, and the method returns three buttons including doors. Under the new lines the doors block is skipped, AddDoorCategoryTools is never called, and the list holds two buttons, windows followed by reference geometry. A flyout returning only Doors gets a list with that single button.

One edge case is a value with none of the three flags set. The method then returns an empty list. Whether the base flyout copes with having no categories still has to be checked, and a flyout without tools has no obvious purpose anyway. I do not throw for it and do not substitute All, because quietly showing everything would contradict what the derived class asked for. The doc comment says that at least one category is expected, and for the same reason I leave a None member out of the enum.

Besides the method and the property, the header comment at the top has to change: it says the flyout offers these three categories and returns windows first, which is no longer true for every derived flyout. The Flags attribute needs the System namespace, so that import joins the existing ones. The enum is nested and protected because only derived flyouts have a use for it, which keeps it out of the way of the rest of the program. Everything else callers can reach keeps its name and signature.

A test should pin down the default first: three buttons, with the content descriptions for windows, doors and reference geometry in that order. A second should use a derived flyout that leaves out the middle category and confirm that the remaining two keep their order. A third with a single category would confirm that each flag controls its own button and no other. Together these cover both the compatibility promise and the new choice, without depending on how the buttons are drawn.

@@ -1,9 +1,11 @@
 /*
  * Builds the tool categories for the 3D sketch flyout on top of the 2D flyout, offering only
- * windows, doors and reference geometry. Each category is filled by its helper and given a content
- * description resource, and the list is returned with windows first. Tool selections made here are
+ * windows, doors and reference geometry; a derived flyout can narrow that choice. Each offered
+ * category is filled by its helper and given a content description resource, and the list keeps the
+ * order windows, doors, reference geometry. Tool selections made here are
  * logged under the 3D perspective.
  */
+using System;
 using System.Collections.Generic;
 using Android.Content;
 using Android.Util;
@@ -20,6 +22,18 @@
 {
   public class Sketch3DFlyout : Sketch2DFlyout
   {
+    /// <summary>
+    /// The tool categories a 3D sketch flyout can offer.
+    /// </summary>
+    [Flags]
+    protected enum Sketch3DCategories
+    {
+      Windows = 1,
+      Doors = 2,
+      ReferenceGeometry = 4,
+      All = Windows | Doors | ReferenceGeometry
+    }
+
     public Sketch3DFlyout(Context context) : base(context)
     {
     }
@@ -35,24 +49,33 @@
     protected override List<CategoryButton> GetCategoryButtons()
     {
       var categories = new List<CategoryButton>();
+      var offered = OfferedCategories;
 
-      var referenceGeomCategory = new CategoryButton(Context);
-      AddReferenceGeometryCategoryTools(referenceGeomCategory);
-      referenceGeomCategory.ContentDescriptionId = Resource.String.stringReferenceGeometry;
+      // The categories are created from last to first and each goes to the front of the list, so
+      // the base flyout gets those on offer as windows, doors, reference geometry.
+      if (offered.HasFlag(Sketch3DCategories.ReferenceGeometry))
+      {
+        var referenceGeomCategory = new CategoryButton(Context);
+        AddReferenceGeometryCategoryTools(referenceGeomCategory);
+        referenceGeomCategory.ContentDescriptionId = Resource.String.stringReferenceGeometry;
+        categories.Insert(0, referenceGeomCategory);
+      }
 
-      var doorsCategory = new CategoryButton(Context);
-      AddDoorCategoryTools(doorsCategory);
-      doorsCategory.ContentDescriptionId = Resource.String.stringDoors;
+      if (offered.HasFlag(Sketch3DCategories.Doors))
+      {
+        var doorsCategory = new CategoryButton(Context);
+        AddDoorCategoryTools(doorsCategory);
+        doorsCategory.ContentDescriptionId = Resource.String.stringDoors;
+        categories.Insert(0, doorsCategory);
+      }
 
-      var windowsCategory = new CategoryButton(Context);
-      AddWindowCategoryTools(windowsCategory);
-      windowsCategory.ContentDescriptionId = Resource.String.stringWindows;
-
-      // The categories are created in one order but added as windows, doors, reference geometry,
-      // and that list order is what goes back to the base flyout.
-      categories.Add(windowsCategory);
-      categories.Add(doorsCategory);
-      categories.Add(referenceGeomCategory);
+      if (offered.HasFlag(Sketch3DCategories.Windows))
+      {
+        var windowsCategory = new CategoryButton(Context);
+        AddWindowCategoryTools(windowsCategory);
+        windowsCategory.ContentDescriptionId = Resource.String.stringWindows;
+        categories.Insert(0, windowsCategory);
+      }
 
       return categories;
     }
@@ -71,6 +94,16 @@
     }
 
     /// <summary>
+    /// The categories this flyout offers, at least one. It is read while the categories are built,
+    /// possibly before a derived constructor body has run, so an override must not rely on state
+    /// set there.
+    /// </summary>
+    protected virtual Sketch3DCategories OfferedCategories
+    {
+      get { return Sketch3DCategories.All; }
+    }
+
+    /// <summary>
     /// Overrides the abstract hook so every tool picked in this flyout reports Perspective3d;
     /// Sketch2DTool then logs it as a 3D selection.
     /// </summary>
